Building the slope-across-pipes panel only works when the supplied panel source already holds at least two items. With an empty or one-item panel source the call throws ArgumentOutOfRangeException after the title has already been changed. Building it twice for the same product on the same panel source leaves both button stacks there twice. A shorter panel source should get the stacks after its existing items, and a repeated build should leave one fresh pair where the earlier pair began. First-time results for longer panel sources, and panels shared by different product acronyms, must stay as they are.

The last part of CreateSlopeAcrossPipesPanel puts two row panels, singlePipes and multipPipes, into the caller's panel source with Insert(2, ...) and Insert(3, ...). Those numbers are fixed, and the only acknowledgement of their limits is a comment saying that fewer than two existing items makes Insert throw. So the method has a requirement on its argument that it neither checks nor satisfies, although there is an obvious place for the stacks in a shorter panel: the end.

The failure is also untidy. The title is assigned before the row panels are built and inserted, so with an empty panel source the caller gets an ArgumentOutOfRangeException and a panel source that is already renamed but has no stacks. Since the title is what an existing panel is recognised by, according to the comment beside it, a renamed panel without its buttons is a worse leftover than an untouched one.

The second weakness comes from the same two lines. They insert unconditionally and never look at what the panel source holds. Take one with items a and b. The first call gives a, b, single, multiple. A second call with the same arguments inserts at 2 and 3 again and gives a, b, single, multiple, single, multiple, with the newer pair in front. Nothing marks the row panels as belonging to this method, so at present it has no way to tell its own earlier work from items somebody else placed.

I treat both as one problem: where the stacks belong must follow from the current contents of the panel source. The position becomes the start of an earlier pair if there is one, otherwise index 2, otherwise the end when the panel is shorter than that. The second stack then always goes directly after the first, so it needs no number of its own beyond plus one.

To recognise an earlier pair I set the Tag of both row panels. Comparing titles or button texts would be fragile, because those are localized. Id is another candidate, but it is an identifier the ribbon itself can search by, and I would rather not introduce values there that could repeat across panels. Tag is meant for data of the code that creates the item, and a private string in it changes nothing the user sees.

The tag has to include productAcronym. The commands are formatted per product, and two products sharing one panel source get a pair each today. If the tag were the same for all of them, the second product would wipe out the first one's buttons. With the acronym in it, a panel holding a, b and the pair of product A still becomes a, b, pair B, pair A when product B is built, exactly as now, and only a repeat for the same acronym replaces anything.

Returning early when a pair is already there would be shorter, but then a second call would keep the old buttons even if it came with a different help source. Replacing them honours the arguments of the latest call. The removal happens right before the insertion, once both new row panels are filled, so an exception while they are being built leaves the earlier pair in place.

The removal walks from the last item to the first. That keeps RemoveAt from shifting items still to be visited, and the last index recorded is the lowest one removed, which remains a valid insertion point because nothing before it has gone. For a, single, multiple, c it removes index 2 and then index 1, leaves a, c, and the new pair goes in at 1, giving a, single, multiple, c. Falling back to index 2 every time would have moved the pair behind c. If something was placed between the two old stacks, it ends up after the new pair, which I accept since the stacks are meant to sit side by side.

For the short panels, the smaller of 2 and Items.Count decides. An empty panel source gives 0, so the stacks land at 0 and 1. One item gives 1, so they land at 1 and 2, where today both cases throw. Two or more items without an earlier pair still give 2 and 3. Callers will notice that the exception is gone, that a repeated build no longer doubles the stacks, and that the row panels now carry a tag. The comments about the index assumption have to change with this, and the class summary should mention the replacement.

A test should pin the item order for panel sources with zero, one, two and three starting items, then call twice with one acronym and check that the count does not grow and the row panels are the new instances. One more case should use two acronyms and expect both pairs to be present, and another should append an item between two calls and expect it to stay behind the stacks. Such tests need the ribbon assembly and the image resources to load, so they probably have to run inside the host application.

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Builds the two three-row button stacks of the slope-across-pipes panel and inserts them into
-    /// a panel source supplied by the caller.
+    /// a panel source supplied by the caller. Building them again for the same product replaces the
+    /// stacks that are already there.
     /// </summary>
     public class SlopeAcrossPipesPanels
     {
+        // Position of the first stack in a panel source that has no stacks of the product yet. A
+        // panel source with fewer items gets the stacks at its end.
+        private const int DefaultStackIndex = 2;
+
+        // Start of the tag that marks the row panels built here. The product acronym follows it, so
+        // products sharing a panel source keep their own stacks.
+        private const string StackTagPrefix = "SlopeAcrossPipesStack_";
+
         //creates the ribbon item collections
         public static RibbonPanelSource CreateSlopeAcrossPipesPanel(ResourceManagerContext context, RibbonPanelSource panelSource, string productAcronym, Uri helpSource)
         {
@@ -118,7 +127,10 @@
             panelSource.Title = Product.SlopeAcrossPipes;
 
             //create Slope Across Pipe Ribbon Panels
+            // Both stacks carry the same tag, which lets a later call find and replace them.
+            string stackTag = StackTagPrefix + productAcronym;
             RibbonRowPanel singlePipes = new RibbonRowPanel();
+            singlePipes.Tag = stackTag;
             singlePipes.Items.Add(PSinglebtn);
             // A row break between buttons stacks them vertically inside the row panel, giving
             // three rows per stack.
@@ -129,17 +141,44 @@
 
             //create Slope Across Pipe Ribbon Panels
             RibbonRowPanel multipPipes = new RibbonRowPanel();
+            multipPipes.Tag = stackTag;
             multipPipes.Items.Add(DropSeqDatabtn);
             multipPipes.Items.Add(new RibbonRowBreak());
             multipPipes.Items.Add(NoDropSkipbtn);
             multipPipes.Items.Add(new RibbonRowBreak());
             multipPipes.Items.Add(PipeSlopeclbtn);
-            // Inserting at index 2 and then 3 assumes the panel source already holds at least two
-            // items; with fewer, Insert throws ArgumentOutOfRangeException.
-            panelSource.Items.Insert(2, singlePipes);
+            // Stacks left by an earlier call go only now, when their replacements are complete.
+            int stackIndex = RemoveStacks(panelSource, stackTag);
+            panelSource.Items.Insert(stackIndex, singlePipes);
             // Inserted after singlePipes so the two stacks appear side by side in that order.
-            panelSource.Items.Insert(3, multipPipes);
+            panelSource.Items.Insert(stackIndex + 1, multipPipes);
             return panelSource;
+        }
+
+        /// <summary>
+        /// Removes the row panels carrying the given tag from the panel source and returns the index
+        /// at which the new stacks belong. The index is always valid for an insertion.
+        /// </summary>
+        private static int RemoveStacks(RibbonPanelSource panelSource, string stackTag)
+        {
+            int stackIndex = -1;
+            // Walking backwards keeps the remaining indexes valid while items are removed, and
+            // leaves stackIndex at the first of the removed stacks.
+            for (int i = panelSource.Items.Count - 1; i >= 0; i--)
+            {
+                if (panelSource.Items[i].Tag as string == stackTag)
+                {
+                    panelSource.Items.RemoveAt(i);
+                    stackIndex = i;
+                }
+            }
+
+            // Nothing to replace, so use the default position or the end of a shorter panel.
+            if (stackIndex < 0)
+            {
+                stackIndex = Math.Min(DefaultStackIndex, panelSource.Items.Count);
+            }
+            return stackIndex;
         }
     }
 }
